Cancelling the XML file picker in the property grid can still change the plugin's file property, and the property is wiped when no editor service is available. The existing value should survive untouched in both cases, so that only a confirmed choice alters the setting.

EditValue calls wfes.ShowDialog(fs) and throws the result away, then returns fs.SelectedFilePath whatever the user did. The comment there admits this happens even after a cancel. The other way out of the method, when no editor service is available, returns null. The property grid takes the returned object as the new property value, so one path can store something nobody confirmed and the other erases what was there.

The cancel case is worse than a harmless round trip, because the selector does not receive the original value. It receives selectedPath, which has been through ToLower and has had %plugins% replaced by Utilities.GetPluginsPath(). Take a value of "%Plugins%\Sample.xml", and suppose the plugins path is "C:\App\Plugins". The selector is constructed with "C:\App\Plugins\sample.xml", and if it reports its starting path, which it probably does, a cancel swaps the portable macro for an absolute path. With the new check the same cancel returns "%Plugins%\Sample.xml". Without an editor service, that value gives null today and comes back unchanged afterwards.

I return value itself rather than selectedPath, since selectedPath is already altered and would cause the same unwanted rewrite. I compare against DialogResult.Cancel rather than requiring OK, so a selector that confirms with some other result still has its choice accepted. Closing a modal form from its title bar also yields Cancel, so that is covered too. One thing still has to be checked: the confirm button in FileSelector must set a dialog result, because a modal form that merely calls Close reports Cancel.

A confirmed selection still returns fs.SelectedFilePath exactly as before. A null value stays null on both paths, which is right for a property that was never set. The returns documentation promises null without a service, so it has to change as well. A test with a stub editor service should pin that Cancel returns the same object that was passed in, that OK returns the selector's path, and that a null provider returns the passed value.

@@ -31,7 +31,9 @@
         /// <param name="context">An System.ComponentModel.ITypeDescriptorContext that indicates the context in which the object is being used.</param>
         /// <param name="provider">The service provider.</param> 
         /// <param name="value">This property accepts a XML file against which the DLL plugin is created.</param>
-        /// <returns>The path of the selected file, or null if no editor service is available.</returns>
+        /// <returns>
+        /// The path of the selected file, or the unchanged value if the dialog is cancelled or no editor service is available.
+        /// </returns>
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
             IWindowsFormsEditorService wfes = null;
@@ -47,19 +49,23 @@
                 // Gets the current value for the property.            
                 string selectedPath = (value == null) ? string.Empty : value.ToString();
                 // The value is lower-cased so the macro matches in any casing. As a side effect,
-                // the whole path passed on is in lower case.
+                // the whole path passed on is in lower case, so it is only meant for the selector
+                // and must not replace the property value on a cancel.
                 selectedPath = selectedPath.ToLower().Replace("%plugins%", Utilities.GetPluginsPath());
 
                 // Create the File Browse Selector (Browse Dialog Box) with extention filter *.xml.
                 FileSelector fs = new FileSelector(Utilities.GetPluginsPath(), ".xml", selectedPath);
 
                 // Display the filedialog box
-                wfes.ShowDialog(fs);
-                // The dialog result is not checked, so the selector's current path is returned
-                // even after a cancel.
-                return fs.SelectedFilePath;               
+                if (wfes.ShowDialog(fs) == DialogResult.Cancel)
+                {
+                    // Nothing was chosen, so the property keeps its value with macro and casing intact.
+                    return value;
+                }
+                return fs.SelectedFilePath;
             }
-            return null;
+            // Without the editor service no file can be chosen, so the current value is kept.
+            return value;
         }
     }
 }
